Account-type intervals in the balance file are padded inconsistently. A bound shorter than eight digits gets a single "00" or "99", so "6010/6019" becomes 601000 to 601999. Account numbers are looked up as eight digits, so such a range never matches.

Excluded ranges are worse. The last excluded part gets a second "00" on its lower bound but not on its upper bound, so "6010/6019" there becomes an inverted range that excludes nothing.

Every part, included or excluded and in any position, should be read by one rule: short bounds are brought to exactly eight digits.

The balance parser turns each Interval and IntervalOut value into ranges of account numbers. The text is split on ";", and each part is either "from/to" or a single "from". The parsing of one part is written out four times: once for included parts before a ";", once for the last included part, and the same two cases again for excluded parts. The four copies have drifted apart, and the padding of short bounds is where it shows.

Three of the copies follow one rule. A lower bound shorter than eight characters gets "00" appended once, and an upper bound gets "99" appended once. That works only for six-digit bounds, which land on exactly eight digits. The last excluded part is different: its lower bound gets "00" and then, if still short, another "00". Its upper bound is still padded only once.

The cause of the breakage lies in how Find prepares the account number. It strips quotes and appends "00" to a six-digit number, so a six-digit account such as "601500" is compared as 60150000. The comment there says this is meant to match the eight-digit bounds CreateParam builds. A four-digit bound such as "6010/6019" produces 601000 to 601999 in three of the four copies. No padded account can fall inside that range, so the range is dead.

In the last excluded position the same text gives a lower bound of 60100000 and an upper bound of 601999. That is an inverted interval, and the check nValueFrom <= nValue && nValue <= nValueTo can never pass. The exclusion therefore silently excludes nothing. A five-digit bound gives seven digits, and a seven-digit bound gives nine digits, which is again outside the eight-digit space Find works in.

The rule I want is the one the intent plainly points to. A short bound is a prefix. A lower bound is filled on the right with '0' up to eight characters, and an upper bound with '9' up to eight characters. Then "6010" as a lower bound is 60100000, "6019" as an upper bound is 60199999, and the range covers every eight-digit account that starts with 6010 through 6019. Six-digit bounds come out exactly as today: "601000" gives 60100000 and "601999" gives 60199999. Bounds of eight characters or more are left as they stand, because PadRight does nothing when the string is already long enough.

I considered fixing each of the four copies in place by adding more "00" and "99" steps. That would keep four copies that must be kept identical by hand, which is exactly how they drifted. Apart from that padding, the copies also differ in nothing but the string they read and the list they feed. So I am moving the parsing of one part into a single static method on WBCBalanceInternalXML, with a small padding helper and a constant for the eight-digit length. All four sites call it.

I am keeping the existing split loop and the separate handling of the last part. Including the duplicate check that only the last included part performs, the surrounding structure stays as it is. Changing which parts are checked for duplicates would be a different behaviour change, and this task is about reading the bounds consistently.

The slash handling stays identical. The first "/" splits the part. When nothing follows the slash, AccountNumberTo stays empty and Find matches the lower bound exactly. Text before the slash becomes the lower bound even when it is empty. Today an empty lower bound becomes "00" in three of the copies and "0000" in the last excluded part, and it now becomes "00000000". All of them parse to 0 in Find, so matching is unchanged, though the string carried into the SafT row is longer.

An empty part between two ";" behaves the same way it does today: it yields an interval whose lower bound parses to 0. A trailing ";" still leaves no last part, because the "!= \"\"" checks around the last-part handling remain.

Some results that callers can observe do change, and only for bounds not written with six digits. Find now matches six-digit accounts against four- and five-digit ranges that it previously could never match. The last excluded part now excludes ranges that it previously skipped. The SafTAccountType rows built from included intervals carry the eight-digit bounds instead of the strings of other lengths built today. The number of SafT rows stays the same except in one edge case. The last-part duplicate check compares padded strings, so a last part written as "6010" is now recognised as a duplicate of an earlier "601000", where today the two differ. A balance file written entirely with six-digit bounds produces exactly the same intervals and rows as before. The count the LU test expects probably rests on such a file, but that still has to be checked against the resource.

Overflow is no new concern. An eight-digit bound fits comfortably in an Int32. Anything longer than that already existed as written, and a bound too large to parse still makes just that interval fail inside Find's try.

Comments need to follow the new rule. The Interval class summary says bounds are padded "towards" eight characters, and it will say they are padded to eight, with '0' below and '9' above. The comment in the included loop that gives "6010/6019" as 601000 to 601999 becomes false. So does the one above the last excluded part that describes the double "00", and the one saying excluded parts before a ";" are padded once. All of these get rewritten. The example in Find gains the four-digit form of the same range.

A test should pin down a few cases. With a balance entry whose Interval is "6010/6019;7000", Find("ACCOUNTTYPE=601500") should return the entry's name, where today it returns null. An entry whose IntervalOut ends in "6010/6019" should make Find refuse 601500 for that type. AccountTypeSaft should show "60100000" and "60199999" for the first part, and a file with only six-digit bounds should keep giving the same rows and the same count as now.

@@ -25,7 +25,8 @@
     public class CAccountType
     {
         /// <summary>
-        /// Bounds are held as digit strings, padded towards eight characters when they are parsed.
+        /// Bounds are held as digit strings. When parsed, a bound shorter than eight characters is
+        /// padded to eight, with "0" for a lower bound and "9" for an upper bound.
         /// An empty AccountNumberTo makes the interval the single number AccountNumberFrom. An
         /// empty AccountNumberFrom matches nothing in Find.
         /// </summary>
@@ -410,8 +411,9 @@
                                 // Quotes are dropped, and a six-digit number gets "00" to match
                                 // the eight-digit bounds CreateParam builds. For example,
                                 // "'601500'" becomes 60150000, which lies inside "601000/601999"
-                                // stored as 60100000 to 60199999. Numbers of any other length are
-                                // compared as they stand.
+                                // stored as 60100000 to 60199999, and equally inside "6010/6019",
+                                // which is stored with the same bounds. Numbers of any other
+                                // length are compared as they stand.
                                 value = value.Replace("'", "");
                                 if (value.Length == 6)
                                     value += "00";
@@ -502,6 +504,49 @@
         }
 
         /// <summary>
+        /// Every short account number bound is brought to this many digits, the length Find gives
+        /// a six-digit account number.
+        /// </summary>
+        private const int nAccountNumberLength = 8;
+
+        /// <summary>
+        /// Pads a bound on the right with cPadding until it has nAccountNumberLength characters.
+        /// Lower bounds use '0' and upper bounds '9', so a short bound covers every account
+        /// number that starts with it: "6010" gives 60100000 as a lower bound and 60199999 as an
+        /// upper bound. Longer bounds are returned as they stand.
+        /// </summary>
+        private static string PadAccountNumber(string strAccountNumber, char cPadding)
+        {
+            return strAccountNumber.PadRight(nAccountNumberLength, cPadding);
+        }
+
+        /// <summary>
+        /// Turns one part of an Interval or IntervalOut value, "from/to" or a single "from", into
+        /// an interval. Every part is read the same way, whatever its position in the value and
+        /// whether it is included or excluded. With nothing after the slash, AccountNumberTo stays
+        /// empty, and Find then matches only the lower bound.
+        /// </summary>
+        private static CAccountType.Interval ParseIntervalPart(string strPartInterval)
+        {
+            CAccountType.Interval interval = new CAccountType.Interval();
+
+            int nIndexPart = strPartInterval.IndexOf("/");
+            if (nIndexPart != -1)
+            {
+                if (nIndexPart + 1 < strPartInterval.Length)
+                    interval.AccountNumberTo = PadAccountNumber(strPartInterval.Substring(nIndexPart + 1), '9');
+
+                interval.AccountNumberFrom = PadAccountNumber(strPartInterval.Substring(0, nIndexPart), '0');
+            }
+            else
+            {
+                interval.AccountNumberFrom = PadAccountNumber(strPartInterval, '0');
+            }
+
+            return interval;
+        }
+
+        /// <summary>
         /// Reads one entry from each scanned element: its direct OrderPage, Interval and
         /// IntervalOut children, with the last of each kind winning. Only the root element and the
         /// Heading elements reached through Headings are scanned, and children of any other name
@@ -600,33 +645,11 @@
                                     {
                                         string strPartInterval = Interval.Substring(0, nIndexInterval);
 
-                                        int nIndexPart = strPartInterval.IndexOf("/");
-                                        CAccountType.Interval interval = new CAccountType.Interval();
-                                        // Each short bound is padded once, the lower one with "00"
-                                        // and the upper one with "99". So "601000/601999" becomes
-                                        // 60100000 to 60199999, and "6010/6019" becomes 601000 to
-                                        // 601999.
-                                        if (nIndexPart != -1)
-                                        {
-                                            // With nothing after the slash, AccountNumberTo stays
-                                            // empty, and Find then matches only the lower bound.
-                                            if (nIndexPart + 1 < strPartInterval.Length)
-                                            {
-                                                interval.AccountNumberTo = strPartInterval.Substring(nIndexPart + 1);
-                                                if (interval.AccountNumberTo.Length < 8)
-                                                    interval.AccountNumberTo += "99";
-                                            }
-
-                                            interval.AccountNumberFrom = strPartInterval.Substring(0, nIndexPart);
-                                            if (interval.AccountNumberFrom.Length < 8)
-                                                interval.AccountNumberFrom += "00";
-                                        }
-                                        else
-                                        {
-                                            interval.AccountNumberFrom = strPartInterval;
-                                            if (interval.AccountNumberFrom.Length < 8)
-                                                interval.AccountNumberFrom += "00";
-                                        }
+                                        // Each bound shorter than eight digits is padded to eight,
+                                        // the lower one with "0" and the upper one with "9". So
+                                        // "601000/601999" becomes 60100000 to 60199999, and
+                                        // "6010/6019" becomes 60100000 to 60199999 as well.
+                                        CAccountType.Interval interval = ParseIntervalPart(strPartInterval);
                                         account.AccountInInterval.Add(interval);
 
                                         // Each included interval also becomes a SafT row that
@@ -646,28 +669,8 @@
                                     }
                                     if (Interval != "")
                                     {
-                                        nIndexInterval = Interval.IndexOf("/");
-                                        CAccountType.Interval interval = new CAccountType.Interval();
-                                        if (nIndexInterval != -1)
-                                        {
-                                            if (nIndexInterval + 1 < Interval.Length)
-                                            {
-                                                interval.AccountNumberTo = Interval.Substring(nIndexInterval + 1);
-                                                if (interval.AccountNumberTo.Length < 8)
-                                                    interval.AccountNumberTo += "99";
-                                            }
-
-
-                                            interval.AccountNumberFrom = Interval.Substring(0, nIndexInterval);
-                                            if (interval.AccountNumberFrom.Length < 8)
-                                                interval.AccountNumberFrom += "00";
-                                        }
-                                        else
-                                        {
-                                            interval.AccountNumberFrom = Interval;
-                                            if (interval.AccountNumberFrom.Length < 8)
-                                                interval.AccountNumberFrom += "00";
-                                        }
+                                        // The last part is read exactly like the parts before it.
+                                        CAccountType.Interval interval = ParseIntervalPart(Interval);
 
 
                                         // Bounds are compared as strings. Both sides are set from
@@ -714,32 +717,9 @@
                                     {
                                         string strPartInterval = IntervalOut.Substring(0, nIndexInterval);
 
-                                        int nIndexPart = strPartInterval.IndexOf("/");
-                                        CAccountType.Interval interval = new CAccountType.Interval();
-                                        if (nIndexPart != -1)
-                                        {
-                                            if (nIndexPart + 1 < strPartInterval.Length)
-                                            {
-                                                interval.AccountNumberTo = strPartInterval.Substring(nIndexPart + 1);
-                                                if (interval.AccountNumberTo.Length < 8)
-                                                    interval.AccountNumberTo += "99";
-                                            }
-
-
-                                            interval.AccountNumberFrom = strPartInterval.Substring(0, nIndexPart);
-                                            if (interval.AccountNumberFrom.Length < 8)
-                                                interval.AccountNumberFrom += "00";
-                                        }
-                                        else
-                                        {
-                                            interval.AccountNumberFrom = strPartInterval;
-                                            if (interval.AccountNumberFrom.Length < 8)
-                                                interval.AccountNumberFrom += "00";
-                                        }
-
-                                        // Each excluded part before a ";" is padded once, the same
+                                        // Excluded parts are padded to eight digits in the same
                                         // way as included parts.
-                                        account.AccountOutInterval.Add(interval);
+                                        account.AccountOutInterval.Add(ParseIntervalPart(strPartInterval));
 
 
 
@@ -748,42 +728,9 @@
                                     }
                                     if (IntervalOut != "")
                                     {
-                                        nIndexInterval = IntervalOut.IndexOf("/");
-                                        CAccountType.Interval interval = new CAccountType.Interval();
-                                        if (nIndexInterval != -1)
-                                        {
-                                            if (nIndexInterval + 1 < IntervalOut.Length)
-                                            {
-                                                interval.AccountNumberTo = IntervalOut.Substring(nIndexInterval + 1);
-                                                if (interval.AccountNumberTo.Length < 8)
-                                                    interval.AccountNumberTo += "99";
-                                            }
-
-                                            interval.AccountNumberFrom = IntervalOut.Substring(0, nIndexInterval);
-                                            // Only the final excluded part gets a second "00" when
-                                            // still short. A last part "6010" becomes 60100000,
-                                            // while "6010" placed before a ";" becomes 601000.
-                                            if (interval.AccountNumberFrom.Length < 8)
-                                            {
-                                                interval.AccountNumberFrom += "00";
-                                                if (interval.AccountNumberFrom.Length < 8)
-                                                    interval.AccountNumberFrom += "00";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            interval.AccountNumberFrom = IntervalOut;
-                                            // The same double padding applies when the final part
-                                            // is a single number.
-                                            if (interval.AccountNumberFrom.Length < 8)
-                                            {
-                                                interval.AccountNumberFrom += "00";
-                                                if (interval.AccountNumberFrom.Length < 8)
-                                                    interval.AccountNumberFrom += "00";
-                                            }
-                                        }
-
-                                        account.AccountOutInterval.Add(interval);
+                                        // The final excluded part is read like every other part,
+                                        // so "6010/6019" gives 60100000 to 60199999 here too.
+                                        account.AccountOutInterval.Add(ParseIntervalPart(IntervalOut));
                                     }
                                 }
 
